A unit can turn an SI value into itself, but nothing converts a value given in a unit back into SI or into another unit of the same dimension. Callers multiply by Factor by hand. Provide both conversions, and reject a conversion between units of different dimensions.

Unit converts in one direction only. ConvertFromSI divides an SI value by the unit's factor, and ConvertToENG picks the engineering unit for an SI value. The reverse step, a value in mm to metres, is missing. Code that needs it has to multiply by Factor itself, as Quantity does when it computes ValueSI. Converting between two display units, say from mL to µL, takes two such hand-written steps. Nothing checks that both units share a dimension. A value in mm could be "converted" into mL without complaint.

I want two public methods on Unit. ConvertToSI mirrors ConvertFromSI and returns value times factor. ConvertTo takes a value in this unit and a target unit, goes through SI, and converts into the target. Going through SI keeps one formula per direction instead of a ratio of factors written a second time. The dimension check compares siUnitSymbol, because the class documents it as what units of one dimension share. ApplyUnit in the parameter framework already compares SIUnitSymbol before converting, so this matches how the program decides compatibility. On a mismatch I throw ArgumentException naming both unit symbols and the parameter "targetUnit". This follows the existing use of ArgumentException-style checks instead of returning NaN, which would hide the mistake.

Some examples. Under the new lines, ConvertToSI(5) on mm gives 5 × 0.001 = 0.005. ConvertTo(5, µL) on mL gives 5 × 1e-6 in m³, then divided by 1e-9, about 5000. ConvertTo on mm with mL as the target finds "m" against "m³" and throws. Today none of these calls exist, and the only route is the manual multiplication.

Nothing already present changes. ConvertFromSI, ConvertToENG, Precision and the constructor stay as they are, so Quantity, the formatters and the serializer behave the same. Converting a unit into itself runs through SI and back, so floating-point rounding may differ from the input in the last bit. Tests should pin this down: ConvertToSI as the inverse of ConvertFromSI within a tolerance, a cross-unit conversion inside one dimension, and the exception for different dimensions.

@@ -71,6 +71,16 @@
 		}
 
 		/// <summary>
+		/// Converts a value in this unit into the SI unit.
+		/// </summary>
+		/// <param name="value">The value in this unit.</param>
+		/// <returns>The value in the SI unit.</returns>
+		public double ConvertToSI(double value)
+		{
+			return value * this.factor;
+		}
+
+		/// <summary>
 		/// Converts a SI value into the unit of this dimension that reads best in engineering
 		/// form: the one with the largest factor not above the absolute value, else the smallest.
 		/// </summary>
@@ -83,5 +93,22 @@
 			engUnit = dimension.LastOrDefault(unit => unit.factor <= Math.Abs(valueSI)) ?? dimension.First();
 			return engUnit.ConvertFromSI(valueSI);
 		}
+
+		/// <summary>
+		/// Converts a value in this unit into another unit of the same dimension.
+		/// </summary>
+		/// <param name="value">The value in this unit.</param>
+		/// <param name="targetUnit">The unit to convert into.</param>
+		/// <returns>The value in <paramref name="targetUnit"/>.</returns>
+		/// <exception cref="ArgumentException">The units belong to different dimensions.</exception>
+		public double ConvertTo(double value, Unit targetUnit)
+		{
+			if (targetUnit.siUnitSymbol != this.siUnitSymbol)
+			{
+				throw new ArgumentException(String.Format("Cannot convert from {0} to {1}.", this.unitSymbol, targetUnit.unitSymbol), "targetUnit");
+			}
+
+			return targetUnit.ConvertFromSI(this.ConvertToSI(value));
+		}
 	}
 }
